A work order can only say that something was edited, not what. Every property setter raises the single HasChanges flag, so once an object has been edited there is no way to ask which fields were assigned. There is also no way to undo the edits and get back the values it was loaded with. Callers that show pending edits, or that cancel an edit form, need both. The object should report which properties were assigned since it was loaded or last saved, and be able to restore its loaded values. Existing HasChanges behaviour must stay as it is.

Today the class keeps one private bool, `_HasChanges`, beside its ten backing fields. Every setter assigns its field and then sets `_HasChanges = true`. The comment on the `WorkOrderID` setter says plainly that this happens even when the new value equals the current one. The three constructors store their arguments and leave the flag false. The public `HasChanges` setter lets a caller put the flag back to false after a save. The class never resets it on its own.

That is enough for a caller deciding whether to save at all, and the controller uses it that way: it checks `HasChanges == false` and clears the flag after inserting. What the object cannot answer is which of its ten properties were touched, or what they held before. Once `OrderQty` is set to 30 on an order loaded with 20, the 20 is gone. Anything that wants to cancel an edit would have to reload the row or keep its own copy. Anything that wants to list pending edits has no source at all. Both questions belong to the record itself, because it alone sees every assignment.

I want two additions. One is a record of which properties were assigned since the last baseline. The other is a saved copy of the values at that baseline, so the object can restore them. A baseline is taken whenever the object is constructed and whenever its changes are accepted. I will expose `ChangedFields` as a read-only list of property names, `IsFieldChanged(name)` as a convenience, `AcceptChanges()` to take a new baseline, and `RejectChanges()` to restore the saved values.

For the saved copy I will use `MemberwiseClone()` into a private `_Original` field of the same type. Object's protected method is callable inside the class, and for ten value-type fields a shallow copy is exactly what I need. I considered ten parallel `_OriginalX` fields instead. They would double the field list and make it easy to forget one when a column is added later. The clone copies whatever fields exist. Two fields of the clone need clearing: its own `_Original`, so snapshots do not chain into a growing linked list, and its `_ChangedFields`, which would otherwise point at the live object's list.

What counts as a changed field has to match what already counts as a change. `HasChanges` goes true on any assignment, including a repeat of the current value. If `ChangedFields` compared values instead, `HasChanges` could be true while `ChangedFields` was empty, and the two would disagree about whether the object is dirty. So a name enters the list when its setter runs, whatever the value. The list keeps the order of first assignment and holds each name once. The setters stop writing `_HasChanges = true` directly and call a private `MarkChanged` with their property name; it raises the flag and records the name. The comment on the `WorkOrderID` setter still holds, and I extend it to say the name is recorded too.

The public `HasChanges` setter needs the most thought. The controller sets it to false right after an insert, and that moment is exactly "the object now matches the store". So setting it to false means accept: take a new baseline, clear the list, clear the flag. Setting it to true keeps its present meaning and only raises the flag. It records no name, because no property was assigned. I will say in the doc comment that this can leave `HasChanges` true with an empty `ChangedFields`. The old comment said the class never sets the flag back to false itself. That is no longer true once `RejectChanges` exists, so I rewrite it.

The insert path shows why accept has to go through the setter. The controller assigns `WorkOrderObj.WorkOrderID` from the output parameter, which records `WorkOrderID` as changed. It then sets `HasChanges = false`, which now clears that record and takes a baseline that includes the new identity. A later `RejectChanges()` therefore restores the saved ID, not the 0 the object held before insertion. Without that, cancelling an edit on a freshly inserted order would strip its key.

The constructors currently end with `_HasChanges = false;`. I will replace that with a call to `AcceptChanges()`, so each constructor takes its baseline from the values it just stored. The parameterless and ID-only constructors then have a baseline of defaults, or of the ID alone. Rejecting on such an object returns it to that state, which is what "loaded values" means for it. `_ChangedFields` gets a field initializer, so it exists before any constructor body runs. The class summary still says constructors leave `HasChanges` false, and that stays true. I add a sentence saying they also take the baseline.

`RejectChanges()` copies all ten fields back from `_Original`, clears the list and clears the flag. It keeps the same baseline, so rejecting twice is harmless. It writes the backing fields directly, not the properties, because going through the setters would mark every field changed again.

Take the order built the way the production test builds it, with ID 0, product 940001, `OrderQty` 20, `StockedQty` 0, `ScrappedQty` 2 and `ScrapReasonID` 0. A caller then sets `OrderQty` to 25, then to 30, and then `StockedQty` to 0. Under the present lines `HasChanges` is true, `OrderQty` is 30, and nothing records either which fields moved or that the order began at 20. Under the new lines `ChangedFields` is `OrderQty`, `StockedQty`, in that order, with `OrderQty` listed once. `IsFieldChanged("ScrappedQty")` is false. After `RejectChanges()`, `OrderQty` is 20 again, `StockedQty` is 0, `ChangedFields` is empty and `HasChanges` is false.

In a second example, the same order goes through the controller's insert and gets, say, ID 57. The controller's `HasChanges = false` takes a baseline holding 57. A caller then sets `DueDate` and rejects. `DueDate` goes back to its inserted value, and `WorkOrderID` stays 57.

The list is exposed through `AsReadOnly()` typed as `IList<string>`, so callers cannot add or remove names behind the object's back. The list type needs `System.Collections.Generic`, which the file does not import yet. `IsFieldChanged` relies on `List<string>.Contains`, which is case-sensitive and simply returns false for a null or unknown name. That is acceptable for a lookup keyed by property names.

Nothing the controller or the tests do today changes result. Loading through the ten-argument constructor still yields `HasChanges` false. Setters still raise it. Clearing it still clears it. No getter or stored value behaves differently, and the parameter mapping in the controller is untouched.

Tests should pin down several things. A freshly constructed order has an empty `ChangedFields`. Assigning the same property twice lists it once, and assigning a value equal to the current one still lists it. `RejectChanges` restores every one of the ten fields and clears both the list and the flag. `HasChanges = false` moves the baseline, so a later reject does not undo what came before it. `HasChanges = true` raises the flag without inventing field names.

@@ -1,11 +1,14 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 #endregion
 namespace ElnoZa
 {
 	/// <summary>
 	/// Holds one work order record. Setters mark it changed; constructors leave HasChanges false,
-	/// so loading through a constructor does not count as an edit.
+	/// so loading through a constructor does not count as an edit. Constructors also record the
+	/// loaded values, so edits made afterwards can be listed with ChangedFields and undone with
+	/// RejectChanges.
 	/// </summary>
 	public class WorkOrder
 	{
@@ -26,9 +29,19 @@
 
 		private bool _HasChanges;
 
+		/// <summary>
+		/// Names of the properties assigned since the last baseline, in order of first assignment.
+		/// </summary>
+		private List<string> _ChangedFields = new List<string>();
+
+		/// <summary>
+		/// Copy of the values at the last baseline (construction, AcceptChanges or HasChanges = false).
+		/// </summary>
+		private WorkOrder _Original;
+
 		public WorkOrder()
 		{
-			_HasChanges = false;
+			AcceptChanges();
 		}
 
 		/// <summary>
@@ -48,13 +61,13 @@
 			_ScrapReasonID = ScrapReasonID;
 			_ModifiedDate = ModifiedDate;
 
-			_HasChanges = false;
+			AcceptChanges();
 		}
 
 		public WorkOrder(int WorkOrderID)
 		{
 			_WorkOrderID = WorkOrderID;
-			_HasChanges = false;
+			AcceptChanges();
 		}
 
 		#region Public Properties
@@ -67,8 +80,9 @@
 			set
 			{
 				_WorkOrderID = value;
-				// Any assignment sets the flag, including one that repeats the current value.
-				_HasChanges = true;
+				// Any assignment sets the flag and records the property name, including one that
+				// repeats the current value.
+				MarkChanged("WorkOrderID");
 			}
 		}
 
@@ -81,7 +95,7 @@
 			set
 			{
 				_ProductID = value;
-				_HasChanges = true;
+				MarkChanged("ProductID");
 			}
 		}
 
@@ -94,7 +108,7 @@
 			set
 			{
 				_OrderQty = value;
-				_HasChanges = true;
+				MarkChanged("OrderQty");
 			}
 		}
 
@@ -107,7 +121,7 @@
 			set
 			{
 				_StockedQty = value;
-				_HasChanges = true;
+				MarkChanged("StockedQty");
 			}
 		}
 
@@ -120,7 +134,7 @@
 			set
 			{
 				_ScrappedQty = value;
-				_HasChanges = true;
+				MarkChanged("ScrappedQty");
 			}
 		}
 
@@ -133,7 +147,7 @@
 			set
 			{
 				_StartDate = value;
-				_HasChanges = true;
+				MarkChanged("StartDate");
 			}
 		}
 
@@ -146,7 +160,7 @@
 			set
 			{
 				_EndDate = value;
-				_HasChanges = true;
+				MarkChanged("EndDate");
 			}
 		}
 
@@ -159,7 +173,7 @@
 			set
 			{
 				_DueDate = value;
-				_HasChanges = true;
+				MarkChanged("DueDate");
 			}
 		}
 
@@ -172,7 +186,7 @@
 			set
 			{
 				_ScrapReasonID = value;
-				_HasChanges = true;
+				MarkChanged("ScrapReasonID");
 			}
 		}
 
@@ -185,14 +199,15 @@
 			set
 			{
 				_ModifiedDate = value;
-				_HasChanges = true;
-			}
-		}
-
-
-		/// <summary>
-		/// Only callers reset this; the class itself never sets it back to false after a setter
-		/// runs.
+				MarkChanged("ModifiedDate");
+			}
+		}
+
+
+		/// <summary>
+		/// Setting this to false accepts the current values as the new baseline, exactly like
+		/// AcceptChanges. Setting it to true only raises the flag and records no property name, so
+		/// HasChanges can then be true while ChangedFields is empty. RejectChanges also resets it.
 		/// </summary>
 		public bool HasChanges
 		{
@@ -202,8 +217,78 @@
 			}
 			set
 			{
-				_HasChanges = value;
-			}
+				if (value)
+				{
+					_HasChanges = true;
+				}
+				else
+				{
+					AcceptChanges();
+				}
+			}
+		}
+		#endregion
+
+		#region Change Tracking
+		/// <summary>
+		/// Names of the properties assigned since the last baseline, in the order they were first
+		/// assigned. Each name appears once, and it appears even if the value assigned equals the
+		/// previous one.
+		/// </summary>
+		public IList<string> ChangedFields
+		{
+			get
+			{
+				return _ChangedFields.AsReadOnly();
+			}
+		}
+
+		public bool IsFieldChanged(string FieldName)
+		{
+			return _ChangedFields.Contains(FieldName);
+		}
+
+		/// <summary>
+		/// Takes the current values as the new baseline, clears ChangedFields and resets HasChanges.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_Original = (WorkOrder)MemberwiseClone();
+			_Original._Original = null;
+			_Original._ChangedFields = null;
+
+			_ChangedFields.Clear();
+			_HasChanges = false;
+		}
+
+		/// <summary>
+		/// Restores every property to its value at the last baseline, clears ChangedFields and resets
+		/// HasChanges. The baseline itself is kept.
+		/// </summary>
+		public void RejectChanges()
+		{
+			_WorkOrderID = _Original._WorkOrderID;
+			_ProductID = _Original._ProductID;
+			_OrderQty = _Original._OrderQty;
+			_StockedQty = _Original._StockedQty;
+			_ScrappedQty = _Original._ScrappedQty;
+			_StartDate = _Original._StartDate;
+			_EndDate = _Original._EndDate;
+			_DueDate = _Original._DueDate;
+			_ScrapReasonID = _Original._ScrapReasonID;
+			_ModifiedDate = _Original._ModifiedDate;
+
+			_ChangedFields.Clear();
+			_HasChanges = false;
+		}
+
+		private void MarkChanged(string FieldName)
+		{
+			if (!_ChangedFields.Contains(FieldName))
+			{
+				_ChangedFields.Add(FieldName);
+			}
+			_HasChanges = true;
 		}
 		#endregion
 	}
